The shared category editor scenario types a key for every category it adds, yet never looks at that key again. An editor that dropped the key, loaded the wrong one on selection or ignored a changed one would still pass. The rename is likewise trusted on its success message alone. Please have the scenario confirm that title and key come back when a category is selected, that a change to both is really saved, and that the other category keeps its own values. The major category editor, which has no key box, must stay covered for its title.

The scenario fills the key box when it adds 甲 and 乙, and that is the last time the key matters. After each add the only check is for the 添加成功 message, and after both adds the page is also searched for the title of 乙, but not for a key. When 甲 is selected, only its title is looked for in the page, and the update sends a title with no key of its own. So four of the five editors have a field that the tests fill in and never read back.

A concrete case shows the hole. Say the unique name is c1. The add posts c1甲 as the title and kc1甲 as the key, and the select step looks for value="c1甲". If an editor saved an empty key, or left the key box blank on selection, that check would still succeed, because nothing in it mentions kc1甲. With the new check the same step also looks for value="kc1甲", and such an editor fails there. The two texts cannot be mistaken for each other, since the opening quote comes directly before the first character and one value starts with k while the other starts with c.

The rename has a similar weakness. After the update the scenario asks for 修改成功 and moves on to select 乙. The row lookup for 丙 further down gives some indirect evidence that the title changed, but the edit boxes are never reopened for the renamed category. A change to the key is not even attempted, so an update that quietly skips that field cannot be noticed.

I want the update to send both values, c1丙 and kc1丙, and then to read them back from what was stored. Selecting the row again straight after the update would be weak proof, because the boxes may simply still hold what was just posted. Opening the page afresh with the same Get the scenario starts with removes that doubt: the boxes start out without the posted text, so the values seen after selecting 丙 have to come from the saved category.

The selection of 乙 just before the delete has to stay, because it is what makes the delete of 丙 prove that the clicked row counts and not the selected one. It now earns a second use. When 乙 is selected, its own title and key must load, c1乙 and kc1乙 in the example. An update that wrote the new key to every category would give 乙 the key kc1丙 and fail here. Reopening 丙 therefore has to come before this step, so that 乙 is still the selected row when the delete is sent.

That makes three selections with the same shape: find the row, post the Select$ command, look for the loaded values. I put them in one small private method, SelectLoads, instead of writing the post and two assertions three times. The add and the update likewise both need a title plus an optional key, so the dictionary now built inside the loop moves to a Fields method that both use. For the adds it yields the same entries as today, so what is posted there does not change.

The editor for major categories passes null for the key box, and that has to keep working. Fields leaves the key out when the box name is null, so for c1甲 it returns a single entry under tbxNCategoryTitle. SelectLoads skips the key assertion in the same case but still checks the title. That editor therefore gains the reload check and the check on 乙 for its title, with nothing asked of a box it does not have. The comment in that test says null affects only what is posted, so it has to mention the checking as well.

I considered a separate test for the key on each page. It would need its own categories and its own clean-up, and it would repeat most of the add and select steps already here. Extending the shared scenario covers every editor in one place, and the five tests keep calling EditorWorks with the same three arguments.

One thing still has to be checked against the running site: that each of the four editors with a key box really renders the key as a plain value attribute after a selection, the way the title already is. They probably do, since the key sits in a box beside the title. If one of them does not, the new assertion will say so, and it is then a question for that page whether the key is meant to be editable there.

The existing checks all stay: both success messages, the delete by row, the -1 for 丙 afterwards and the failed delete in the stale page. Because the key of 丙 is changed together with its title, no trace of 甲 is deliberately left in that category, which keeps the later row lookups as clear as they are now even if a grid also lists keys. The header comment and the summary of EditorWorks should describe the key and the reload too, since they are where a reader learns what the scenario promises.

@@ -2,6 +2,8 @@
  * Runs one shared add, rename and delete scenario against each of the five category editor pages.
  * Each test passes the page, the title box name and the key box name. Every editor lists its
  * categories in GridView1, which the scenario drives with Select$ and Delete$ commands.
+ * Title and key are both read back from the boxes: after an add, after a change and a fresh load,
+ * and for the category that was not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,14 @@
 		[Fact]
 		public void MajorCategoriesAreAddedEditedAndDeleted()
 		{
-			// The major category editor has no key box, so null makes EditorWorks post only the
-			// title.
+			// The major category editor has no key box, so null makes EditorWorks post and check
+			// only the title.
 			EditorWorks("majorcategoryedit.aspx", "tbxNCategoryTitle", null);
 		}
 
 		/// <summary>
-		/// Adds two categories, renames one, deletes it from its row while the other is selected
+		/// Adds two categories, changes title and key of one and finds both saved on a fresh load,
+		/// deletes it from its row while the other, still with its own values, is selected
 		/// (the clicked row goes), then deletes the other in a stale page after a second window did ("删除失败").
 		/// </summary>
 		private static void EditorWorks(string page, string titleBox, string keyBox)
@@ -57,23 +60,24 @@
 			browser.Get("Admin/" + page);
 			foreach (string item in new[] { name + "甲", name + "乙" })
 			{
-				Dictionary<string, string> fields = new Dictionary<string, string> { { titleBox, item } };
-				if (keyBox != null)
-					fields[keyBox] = "k" + item;
-				browser.Post(fields, "btnAdd");
+				browser.Post(Fields(titleBox, item, keyBox, "k" + item), "btnAdd");
 				Assert.Contains("添加成功", browser.Html);
 			}
 			Assert.Contains(name + "乙", browser.Html);
 
-			// 甲 is selected and renamed to 丙; the title box value shows that the selection loaded.
-			browser.Post(new Dictionary<string, string>(), eventTarget: "GridView1", eventArgument: "Select$" + browser.RowOf("GridView1", name + "甲"));
-			Assert.Contains("value=\"" + name + "甲\"", browser.Html);
-			browser.Post(new Dictionary<string, string> { { titleBox, name + "丙" } }, "btnUpdate");
+			// 甲 is selected, which loads its title and key, and both are changed to 丙.
+			SelectLoads(browser, name + "甲", keyBox, "k" + name + "甲");
+			browser.Post(Fields(titleBox, name + "丙", keyBox, "k" + name + "丙"), "btnUpdate");
 			Assert.Contains("修改成功", browser.Html);
 
+			// The page is opened afresh, so the boxes no longer hold what was just posted and the
+			// values of 丙 have to come from the saved category.
+			browser.Get("Admin/" + page);
+			SelectLoads(browser, name + "丙", keyBox, "k" + name + "丙");
+
 			// Selecting 乙 first means the delete of 丙 must follow the clicked row's index, not the
-			// selection.
-			browser.Post(new Dictionary<string, string>(), eventTarget: "GridView1", eventArgument: "Select$" + browser.RowOf("GridView1", name + "乙"));
+			// selection. Its own title and key show that the change to 丙 left 乙 alone.
+			SelectLoads(browser, name + "乙", keyBox, "k" + name + "乙");
 			browser.Post(new Dictionary<string, string>(), eventTarget: "GridView1", eventArgument: "Delete$" + browser.RowOf("GridView1", name + "丙"));
 			Assert.Contains("删除成功", browser.Html);
 			Assert.Equal(-1, browser.RowOf("GridView1", name + "丙"));
@@ -89,5 +93,28 @@
 			browser.Post(new Dictionary<string, string>(), eventTarget: "GridView1", eventArgument: "Delete$" + browser.RowOf("GridView1", name + "乙"));
 			Assert.Contains("删除失败", browser.Html);
 		}
+
+		/// <summary>
+		/// The boxes to post for one category; without a key box (null) only the title is posted.
+		/// </summary>
+		private static Dictionary<string, string> Fields(string titleBox, string title, string keyBox, string key)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string> { { titleBox, title } };
+			if (keyBox != null)
+				fields[keyBox] = key;
+			return fields;
+		}
+
+		/// <summary>
+		/// Selects the row of a category and checks that its title loads, and its key as well
+		/// where the editor has a key box.
+		/// </summary>
+		private static void SelectLoads(SiteClient browser, string title, string keyBox, string key)
+		{
+			browser.Post(new Dictionary<string, string>(), eventTarget: "GridView1", eventArgument: "Select$" + browser.RowOf("GridView1", title));
+			Assert.Contains("value=\"" + title + "\"", browser.Html);
+			if (keyBox != null)
+				Assert.Contains("value=\"" + key + "\"", browser.Html);
+		}
 	}
 }
